The demo runners in the console program handle failures badly. If the Gauss solver throws, its message is printed, but the code still goes on to read the solver's result table, so a second and unexplained failure follows. The Jacobi, Gauss-Seidel, Newton-Raphson and linear-regression demos have no handling at all. A bad size, iteration cap or sample count only shows up as a crash inside the solver. Each demo should check its own inputs and report the problem plainly in Portuguese, as the rest of the output is. It should never fall through to using results that do not exist.

Every Run method in Program builds a fixed system inline and passes it straight to a solver class. Only RunGauss has any exception handling, and that handling is incomplete. Its two catch blocks print the exception message and then fall through. The comment above them even says that execution still reaches the loop that reads gauss.Result. When Solve fails, the result is probably unset or partly built. So the loop indexing gauss.Result[i, j] most likely throws a NullReferenceException or an index error. That second exception is uncaught, hides the real cause printed a line earlier, and skips the "Pressione alguma tecla para continuar..." prompt.

The other demos have no guard of any kind. RunJacobi calls Jacobi.Solve with a 4x4 matrix and a four-entry right-hand side, and never checks that the two agree. RunSeidel passes n = 4 and maxit = 1000 separately from the arrays. Nothing ties n to the matrix dimensions or to valoresA.Length. If someone edits one of them, the mismatch surfaces as whatever the solver happens to throw, probably an IndexOutOfRangeException, with no hint that n is the culprit. RunNewtonRaphson and RunLinearRegression also run the solver bare. RunLinearRegression reads regression.Result["a"] and ["b"] directly. If Result is a dictionary, as the string keys suggest, a missing key ends the program with a KeyNotFoundException.

Main calls RunNewtonRaphson and then ReadKey. An exception escaping the demo therefore skips that ReadKey, and the console window closes on the crash. Since the comment in Main says the ReadKey exists to keep the window open, losing it on an error defeats the point. I do not need a separate guard in Main. Once RunNewtonRaphson catches its own solver failures, control always returns to Main's ReadKey.

I want one consistent way to report a failed demo. I am adding a small private static helper, ReportarErro, next to Main. It takes the name of the method and the exception, and prints "Erro em {0}: {1} ({2})" with the method, the message and the exception type name. The type name matters here because these solvers may fail with terse messages, and knowing the failure was, say, an IndexOutOfRangeException already points at a size problem. A shared helper keeps the four new catch-all blocks identical in format instead of each inventing its own wording.

For RunGauss, the fix is a resolvido flag, set to true only after gauss.Solve returns. The existing ArgumentException catch stays, since it is the one a caller of Solve would expect for a malformed matrix. Its output gains a prefix, "Matriz aumentada inválida: ", followed by the original message. The general catch now goes through ReportarErro("Gauss", ...). After that, the result table is printed only when resolvido is true. Otherwise the demo prints "Nenhum resultado para exibir." and still reaches the prompt and ReadKey. I considered returning early from the catch blocks. That would skip the prompt, and the demo would behave differently on failure than on success, so I prefer the branch. The comment above the try is now false and gets rewritten to describe the new flow.

For RunJacobi, the sizes are checked up front. The matrix must be square, and valoresA must have one entry per row. The existing comment already states the one-entry-per-row part of that rule, so the check enforces what the comment promises. On a mismatch, the demo prints the matrix dimensions and the length of the right-hand side, then returns without calling the solver. Jacobi.Solve itself is wrapped so that any failure inside it goes through ReportarErro("Jacobi", ...). I leave the "Gauss" heading this method prints alone. It is a mislabel, but it is not an error message, and changing it is outside this task.

For RunSeidel, n has to equal both matrix dimensions and valoresA.Length, and maxit has to be positive. These are separate conditions with separate messages, because a bad iteration cap and a bad size call for different fixes. Only when both checks pass does seidel.Solve run, inside a try that reports through ReportarErro("Gauss-Seidel", ...). The ReadLine at the end of the method stays outside the branches, so the pause happens on every path. I am also adding the missing space in the argument list "n,maxit" while I touch that call. It does not change behaviour.

RunNewtonRaphson gets only a try around NewtonRaphson.Solve. It has no inputs worth validating in this method: the starting point -1.5 and the two delegates are fixed. Whatever the solver throws, possibly an arithmetic failure when the derivative vanishes, is reported as "Erro em Newton-Raphson: ...". The method's own ReadKey then runs as before. Because RunNewtonRaphson is the demo Main actually calls, this is what keeps Main's final ReadKey reachable.

RunLinearRegression checks that x and y have the same length and at least two samples. Fewer than two points cannot determine a line, and unequal lengths mean the samples are not paired by index, as the comment above them says. The construction and the read-back of Result are wrapped together. A KeyNotFoundException gets a specific message naming the expected keys "a" and "b". Anything else goes through ReportarErro. KeyNotFoundException lives in System.Collections.Generic, so that using directive has to be added at the top of the file. The comment about reading the fit back through "a" and "b" stays true and is only moved inside the try.

Here is one concrete case. Suppose n in RunSeidel is changed to 5 while the matrix stays 4x4. Today the solver receives n = 5 and most likely runs off the end of a four-element row, ending the program with an IndexOutOfRangeException. With the new check, the demo prints "Sistema inválido: n = 5, mas a matriz é 4x4 e há 4 termos independentes." It then waits at ReadLine and never calls the solver. Another case: if y in RunLinearRegression lost its last value, x would have 7 entries and y 6. Today that reaches the LinearRegression constructor and fails in some unknown way. Now it prints "Dados inválidos para regressão: 7 valores de x e 6 valores de y; são necessários ao menos dois pares."

With the inputs as they stand, every check passes. Each demo prints exactly what it printed before. The Gauss table, the Seidel output, the Newton-Raphson output and the "a = ... | b = ..." line are unchanged in text and order. The new text appears only on failure paths: the prefix on the Gauss ArgumentException message and the new validation and error lines.

Some edge cases are worth keeping in mind. A zero-by-zero matrix in RunJacobi passes the square check when valoresA is also empty, and it is left to the solver. That seems reasonable, since zero rows is not inconsistent. In RunGauss, if Solve returns normally but leaves Result short of five columns, the loop can still fail. I am not guarding that, because a normal return is the solver's claim that the result is valid. ReadKey can itself throw when input is redirected. That behaviour exists today, and these changes neither add nor hide it.

These demos build their inputs inline, so a test cannot feed them bad data directly. A useful test redirects Console.Out, runs each demo with its current inputs, and pins the output to exactly what it is today. That proves the added checks do not trip on valid systems. The failure messages are best pinned by extracting the same validation conditions into a test against small crafted arrays, a 4x4 matrix with n = 5 and a 7/6 regression pair, and asserting the exact message texts given above. For RunGauss, the important property is that a throwing Solve never reaches gauss.Result and the prompt is still written.

@@ -4,6 +4,7 @@
  * changed. Each demo builds its inputs inline and hands them straight to its solver.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Console
 {
@@ -18,6 +19,13 @@
             System.Console.ReadKey();
         }
 
+        // Prints a failure from one of the demos with the method name and exception type, so a
+        // bad input or a solver error is reported instead of ending the program.
+        private static void ReportarErro(string metodo, Exception excecao)
+        {
+            System.Console.WriteLine("Erro em {0}: {1} ({2})", metodo, excecao.Message, excecao.GetType().Name);
+        }
+
         static void RunJacobi()
         {
             System.Console.WriteLine("Gauss");
@@ -33,10 +41,28 @@
                  {0, 3, -1, 8},
             };
 
-           // The right-hand side has one entry per matrix row.
+           // The right-hand side has one entry per matrix row. The sizes are checked before
+           // solving so a mismatch is reported with its dimensions.
            var valoresA = new double[] { 6, 25, -11, 15 };
 
-            Jacobi.Solve(matriz, valoresA);
+            int linhas = matriz.GetLength(0);
+            int colunas = matriz.GetLength(1);
+            if (linhas != colunas || valoresA.Length != linhas)
+            {
+                System.Console.WriteLine(
+                    "Sistema inválido: matriz {0}x{1} com {2} termos independentes; a matriz deve ser quadrada e ter um termo por linha.",
+                    linhas, colunas, valoresA.Length);
+                return;
+            }
+
+            try
+            {
+                Jacobi.Solve(matriz, valoresA);
+            }
+            catch (Exception excecao)
+            {
+                ReportarErro("Jacobi", excecao);
+            }
 
         }
 
@@ -56,32 +82,41 @@
                 {2, -1, 10, -1, -11},
                 {0, 3, -1, 8, 15},
             };
-            // Exceptions are only printed, so execution still reaches the loop below that reads
-            // gauss.Result.
+            // gauss.Result is only meaningful after Solve returns, so the table below is printed
+            // only on success; a failure is reported and the table is skipped.
+            bool resolvido = false;
             try
             {
                 gauss.Solve(matrizAumentada);
+                resolvido = true;
             }
             catch (ArgumentException excessao)
             {
-                System.Console.WriteLine(excessao.Message);
+                System.Console.WriteLine("Matriz aumentada inválida: " + excessao.Message);
             }
             catch (Exception exception)
             {
-                System.Console.WriteLine(exception.Message);
+                ReportarErro("Gauss", exception);
             }
 
             int linhas = 4;
 
-            for (int i = 0; i < linhas; i++)
-            {
-                // The inner loop runs linhas + 1 columns to match the augmented width.
-                for (int j = 0; j < linhas + 1; j++)
+            if (!resolvido)
+            {
+                System.Console.WriteLine("Nenhum resultado para exibir.");
+            }
+            else
+            {
+                for (int i = 0; i < linhas; i++)
                 {
-                    System.Console.Write(gauss.Result[i, j] + " | ");
+                    // The inner loop runs linhas + 1 columns to match the augmented width.
+                    for (int j = 0; j < linhas + 1; j++)
+                    {
+                        System.Console.Write(gauss.Result[i, j] + " | ");
+                    }
+
+                    System.Console.WriteLine();
                 }
-
-                System.Console.WriteLine();
             }
 
             System.Console.Write("Pressione alguma tecla para continuar...");
@@ -107,13 +142,42 @@
 
             var valoresA = new float[] { 6, 25, -11, 15 };
 
-            seidel.Solve(matriz, valoresA, n,maxit);
+            // n must agree with the matrix and the right-hand side, and maxit must allow at least
+            // one iteration; a mismatch is reported here rather than inside the solver.
+            if (matriz.GetLength(0) != n || matriz.GetLength(1) != n || valoresA.Length != n)
+            {
+                System.Console.WriteLine(
+                    "Sistema inválido: n = {0}, mas a matriz é {1}x{2} e há {3} termos independentes.",
+                    n, matriz.GetLength(0), matriz.GetLength(1), valoresA.Length);
+            }
+            else if (maxit <= 0)
+            {
+                System.Console.WriteLine("Número máximo de iterações inválido: {0}. Use um valor positivo.", maxit);
+            }
+            else
+            {
+                try
+                {
+                    seidel.Solve(matriz, valoresA, n, maxit);
+                }
+                catch (Exception excecao)
+                {
+                    ReportarErro("Gauss-Seidel", excecao);
+                }
+            }
             System.Console.ReadLine();
         }
 
         public static void RunNewtonRaphson()
         {
-            NewtonRaphson.Solve(-1.5, NewtonRaphson.QuadraticFunction, NewtonRaphson.DevQuadraticFunction);
+            try
+            {
+                NewtonRaphson.Solve(-1.5, NewtonRaphson.QuadraticFunction, NewtonRaphson.DevQuadraticFunction);
+            }
+            catch (Exception excecao)
+            {
+                ReportarErro("Newton-Raphson", excecao);
+            }
             System.Console.ReadKey();
         }
 
@@ -122,9 +186,28 @@
             // The x and y arrays are paired by index, giving seven samples.
             double[] x = { 1, 2, 3, 4, 5, 6, 7 };
             double[] y = { 0.5, 2.5, 2, 4, 3.5, 6, 5.5 };
-           var regression= new LinearRegression(x, y);
-            // The fit is read back through the keys "a" and "b" and printed to five decimals.
-            System.Console.WriteLine("a = {0:F5} | b = {1:F5}", regression.Result["a"], regression.Result["b"]);
+            if (x.Length != y.Length || x.Length < 2)
+            {
+                System.Console.WriteLine(
+                    "Dados inválidos para regressão: {0} valores de x e {1} valores de y; são necessários ao menos dois pares.",
+                    x.Length, y.Length);
+                return;
+            }
+
+            try
+            {
+                var regression = new LinearRegression(x, y);
+                // The fit is read back through the keys "a" and "b" and printed to five decimals.
+                System.Console.WriteLine("a = {0:F5} | b = {1:F5}", regression.Result["a"], regression.Result["b"]);
+            }
+            catch (KeyNotFoundException)
+            {
+                System.Console.WriteLine("A regressão não produziu os coeficientes esperados \"a\" e \"b\".");
+            }
+            catch (Exception excecao)
+            {
+                ReportarErro("Regressão linear", excecao);
+            }
         }
 
     }
